The tutorial's end-of-run handling breaks when turns or lost moves arrive out of step. If a move is lost twice before a turn ends, the counter drops below zero. It then shows "Moves: -1", and the run never restarts. A turn that ends while a clear or restart is already under way schedules a second one. Tips and a pending level clear from a failed run can fire into the restarted run. The timing analytics can report negative durations when a coin time is missing or left over from the previous run. Each run should end exactly once and report only its own data.

Today the tutorial decides how a run ends inside turnOver. If no ball whose name contains "Special" is left, it starts the screen transition and invokes levelCleared after 0.9 s. Otherwise, if GM.instance.lives == 0, it hides the initial text and starts the gameOver coroutine. That coroutine waits 1.5 s and then 0.6 s, destroys the panel, reactivates the colliders and calls init again. In every other case the turn just proceeds. The methods that drive this, turnOver and lifeLost, are called from outside: the ball script calls turnOver when a turn finishes, and GM calls lifeLost. Nothing in this class checks whether a run has already reached its end.

The first weakness is the moves count. lifeLost decrements GM.instance.lives without any floor, and turnOver tests for exactly zero. Suppose lives is 1 and lifeLost runs twice before the next turnOver. lives goes 1, then 0, then -1. setLivesText writes "Moves: -1", the == 0 test fails, and turnOver falls into the normal branch: it re-enables colliders, drops new balls and carries on. No later value can ever equal zero again, so the tutorial can never restart by running out of moves. With the change, the second lifeLost returns early because lives is already 0. The counter stays at 0, the text stays "Moves: 0", and the next turnOver takes the restart path. I also change the test in turnOver to <= 0, so the restart still happens even if the count ever slips below zero.

The second weakness is repetition. The gameOver and levelCleared paths are both delayed, and turnOver stays callable the whole time. Two balls could settle in the window. A second turnOver with lives still 0 would start a second gameOver coroutine, which would destroy the same panel and call init a second time. That creates two panels and runs the counter resets twice. A second turnOver after a clear would invoke levelCleared twice. That would send the analytics twice and add 1 to GM.instance.level twice, so the player would land past level 1. I add a private flag, runEnding. The clear branch and the out-of-moves branch set it before the clear or restart is scheduled. turnOver returns at once while it is set, and init clears it. lifeLost also honours the flag. After levelCleared destroys the panel, livesText points at a destroyed object, and a late lifeLost would fail inside setLivesText.

I considered guarding inside gameOver and levelCleared themselves, so that each refuses to run twice. That stops the second execution but still lets the second turnOver reset ball pitches, restart the background music, start another screen transition and touch deletedCoords after the run has ended. Stopping at the entry of turnOver is the single point where all of that is decided, so the flag belongs there. The flag lives until the next init, which covers both endings. gameOver ends by calling init. After a clear, GM.tutorial is set to false and the regular game takes over, so a late turn end during the clear screen is simply ignored.

The third weakness is work that survives a restart. giveTip is started from the normal branch and waits 2.5 s before it glows "Ball_green_initial". The restart path takes 2.1 s after the final turn. A tip from the second-to-last turn can therefore wake up inside the restarted run or while the old panel is being torn down. The restarted run does its own glowing in initHelper after its intro transition, and input stays paused until then. A stale glow there is wrong. I thought about keeping a Coroutine handle and stopping it in init. Several tips can be pending at once, though, and one handle would only stop the latest. The alternative, StopAllCoroutines in init, is not safe. init is itself called from inside gameOver, and the VFX screen transition is also started on this MonoBehaviour. Instead, init bumps an integer run id, each tip receives the id of the run that started it, and a tip whose id no longer matches, or whose run is ending, breaks out.

The same applies to the levelCleared invoke. init now calls CancelInvoke for it. In the normal flow a clear never races a restart, because the flag prevents the out-of-moves branch after a clear. The cancel only costs one line, and it makes sure a restarted run can never be cleared by the previous one.

The last weakness is in sendAnalytics. init resets firstSpecialTime but never secondSpecialTime. The ball script probably writes secondSpecialTime on every later coin touch, while firstSpecialTime is only written while it is still zero. Take a run that failed after one coin was touched and then restarted. If the restarted run clears the second coin only as part of a move that removes both, secondSpecialTime keeps its old value. Say startTime is 10.0 and the old value is 4.0. The logged timing is RoundToInt((4.0 - 10.0) * 100), which is -600, and the Facebook event carries -600 as well. If firstSpecialTime is never set at all, it stays 0 and yields -1000 for the same startTime. I reset secondSpecialTime alongside the other counters in init. sendAnalytics then treats a time as recorded only if it is above zero and not earlier than startTime. The matching timing events on both services are sent only in that case.

I keep the touch count events exactly as they are, with the same names, categories and order, and I keep the dictionary reuse. The two timing events still come last, first before second, with the same descriptions and the same hundredths scaling. The only difference a dashboard would see is that impossible negative timings no longer arrive. I do not clamp them to zero, because a zero would look like a real, instant touch and would skew the averages.

Names other code relies on stay the same. init, lifeLost, turnOver, disableBallColliders, the analytics counters, firstSpecialTime, secondSpecialTime and soundToggle keep their signatures and meaning. giveTip is private, so adding a parameter to it affects nothing outside. The new members are private.

There is one side effect to note. While a run is ending, turnOver no longer sets GM.instance.turnover or schedules turnoverHelper. The turn after a clear or game over belonged to a finished run, so there is nothing left for that flag to coordinate. The next init starts clean, and on a clear the tutorial hands over to GM anyway.

Edge cases I checked follow. A restart during a pending levelCleared cannot happen through turnOver, because the flag blocks it, and the cancel in init covers any other route into init. lifeLost at exactly 1 still decrements to 0 and still flashes the balls, so the last legitimate move behaves exactly as before. The last-move warning still fires at exactly 1, which a clamped count can still reach. The clear-before-moves order is unchanged, so removing the last special ball on the final move is still a clear.

A test should pin down the following. Two lifeLost calls from 1 leave lives at 0, and the following turnOver starts a restart rather than a normal turn. Two turnOver calls at zero moves produce one restart and a single TutorialManager with one panel. Two turnOver calls after a clear raise GM.instance.level by exactly one. With firstSpecialTime left at 0, no first-coin timing is logged.

I update the comments that the change would make false. These are the analytics reset note in init, the game-over condition comment and the tip's explanation of when it is skipped.

@@ -37,6 +37,15 @@
 	internal float firstSpecialTime = 0;
 	internal float secondSpecialTime = 0;
 
+	// Set once a run has reached its end (cleared or out of moves) and cleared again by init.
+	// Late turn ends and lost moves from balls still settling are ignored while it is set, so a
+	// run can only be cleared or restarted once.
+	private bool runEnding = false;
+
+	// Counts runs started by init. Delayed work remembers the run it belongs to and gives up
+	// if a restart has happened in the meantime.
+	private int runId = 0;
+
 	//fsck it, global reference
 	internal Toggle soundToggle;
 
@@ -57,6 +66,15 @@
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
 		GM.tutorial = true;
+
+		// A restart can arrive while work from the previous run is still queued: a tip prompt,
+		// or the delayed level clear. Start a new run so pending tips give up, and drop any
+		// queued clear so it cannot act on the new panel.
+		runId++;
+
+		CancelInvoke ("levelCleared");
+
+		runEnding = false;
 
 		// Input stays paused until initHelper runs after the intro transition.
 		GM.instance.paused = true;
@@ -125,11 +143,13 @@
 		//enable music
 		SoundManager.instance.playMusics ();
 
-		//reset analytics
+		//reset analytics. Both coin times are cleared so a restarted run never reports a time
+		//left over from the run that failed.
 		specialTouched = 0;
 		emptyTouched = 0;
 		initialTouched = 0;
 		firstSpecialTime = 0;
+		secondSpecialTime = 0;
 	}
 
 	void resetReferences () {
@@ -172,6 +192,13 @@
 	}
 
 	public void lifeLost () {
+
+		// Once the run is ending the panel may already be gone. Moves also never drop below zero,
+		// so the out-of-moves check in turnOver still matches when two moves are lost before a
+		// turn ends.
+		if (runEnding || GM.instance.lives <= 0)
+			return;
+
 		GM.instance.lives -= 1;
 
 		setLivesText ();
@@ -183,6 +210,11 @@
 	}
 
 	public void turnOver () {
+
+		// A turn that finishes after the run has already ended (for example a second ball settling
+		// during the clear or restart transition) must not schedule a second clear or restart.
+		if (runEnding)
+			return;
 
 		SoundManager.instance.resetBallPitches();
 
@@ -197,6 +229,9 @@
 		// final move counts as a clear, not a restart.
 		if (!getSpecialBalls ()) {
 			
+			// Mark the run as ending before levelCleared is scheduled, so it is scheduled once.
+			runEnding = true;
+
 			VFXManager.instance.catIdling = true;
 
 			StartCoroutine (VFXManager.instance.screenTransition ());
@@ -208,8 +243,13 @@
 			Screen.sleepTimeout = SleepTimeout.SystemSetting;
 		}
 
-		//game over condition
-		else if (GM.instance.lives == 0) {
+		//game over condition. Checked with <= so a count that has slipped below zero still ends
+		//the run instead of letting it go on forever.
+		else if (GM.instance.lives <= 0) {
+
+			// Mark the run as ending before the restart is scheduled, so a later turn end cannot
+			// start a second gameOver.
+			runEnding = true;
 
 			GM.instance.setBallMovement (false);
 
@@ -246,7 +286,7 @@
 			if (GameObject.Find ("Ball_green_Special_left") && !(GameObject.Find ("Ball_blue_Special_right"))) {
 
 				//...prompt user tip: remind user that the blue ball can push the green one via idle glowing
-				StartCoroutine (giveTip ());
+				StartCoroutine (giveTip (runId));
 			} 
 		}
 
@@ -275,11 +315,16 @@
 		instance.init ();
 	}
 
-	IEnumerator giveTip () {
+	IEnumerator giveTip (int run) {
 
 		// The tip appears 2.5 s after the turn, and is skipped if the player has already started
-		// moving a ball or has launched the green one.
+		// moving a ball or has launched the green one. It is also skipped if its run has ended or
+		// been restarted in the meantime, since the new run glows its own balls in initHelper.
 		yield return new WaitForSeconds (2.5f);
+
+		//a restart or the end of the run makes this tip stale
+		if (run != runId || runEnding)
+			yield break;
 
 		//if the user is moving a ball by this time, break out (condition only needed if run for 2.5 waitForSeconds. See instance re: 99% of the time this condition won't happen)
 		if (GM.instance.ballIsMoving || !GameObject.Find ("Ball_green_initial"))
@@ -426,10 +471,21 @@
 		googleAnalytics.LogEvent ("ftue", "touch", "ftueEmptyTouched", emptyTouched);
 		googleAnalytics.LogEvent ("ftue", "touch", "ftueSpecialTouched", initialTouched);
 
+		// A coin time counts only if it was taken in this run. A time of zero means the coin was
+		// never touched on its own, and a time before startTime is left over from an earlier run.
+		// Either would log a meaningless negative duration, so that timing is not sent at all.
+		bool firstTimed = timingRecorded (firstSpecialTime);
+		bool secondTimed = timingRecorded (secondSpecialTime);
+
 		// Seconds are scaled to hundredths and rounded. For example, a first touch 3.456 s after
 		// start is logged as 346.
-		googleAnalytics.LogTiming ("ftue", Mathf.RoundToInt((firstSpecialTime - startTime) * 100), "ftueFirstCoin", "time from level start");
-		googleAnalytics.LogTiming ("ftue", Mathf.RoundToInt((secondSpecialTime - startTime) * 100), "ftueSecondCoin", "time from level start");
+		if (firstTimed) {
+			googleAnalytics.LogTiming ("ftue", Mathf.RoundToInt((firstSpecialTime - startTime) * 100), "ftueFirstCoin", "time from level start");
+		}
+
+		if (secondTimed) {
+			googleAnalytics.LogTiming ("ftue", Mathf.RoundToInt((secondSpecialTime - startTime) * 100), "ftueSecondCoin", "time from level start");
+		}
 
 		// One dictionary is reused. fb_description is overwritten before each event, so the order
 		// of assignment and send matters.
@@ -459,20 +515,32 @@
 			tutAnalyticsCatPar
 		);
 
-		tutAnalyticsCatPar["fb_description"] = "ftueFirstCoin time";
-
-		Facebook.Unity.FB.LogAppEvent (
-			"timing",
-			(firstSpecialTime - startTime) * 100,
-			tutAnalyticsCatPar
-		);
-
-		tutAnalyticsCatPar["fb_description"] = "ftueSecondCoin time";
-
-		Facebook.Unity.FB.LogAppEvent (
-			"timing",
-			(secondSpecialTime - startTime) * 100,
-			tutAnalyticsCatPar
-		);
+		if (firstTimed) {
+
+			tutAnalyticsCatPar["fb_description"] = "ftueFirstCoin time";
+
+			Facebook.Unity.FB.LogAppEvent (
+				"timing",
+				(firstSpecialTime - startTime) * 100,
+				tutAnalyticsCatPar
+			);
+		}
+
+		if (secondTimed) {
+
+			tutAnalyticsCatPar["fb_description"] = "ftueSecondCoin time";
+
+			Facebook.Unity.FB.LogAppEvent (
+				"timing",
+				(secondSpecialTime - startTime) * 100,
+				tutAnalyticsCatPar
+			);
+		}
+	}
+
+	// True when a coin time was actually taken during the current run.
+	bool timingRecorded (float time) {
+
+		return time > 0 && time >= startTime;
 	}
 }
